When two TouchSprites on layer 23 overlap above an ObjectView, touching that spot goes to the upper sprite, although with a single sprite the object receives the touch. The object should receive the touch however many such sprites cover it, so stacked overlays don't make it unreachable.

When the first hit is a TouchSprite on layer 23, the handler switches off that sprite's interaction, hit-tests the root once at the same point, switches interaction back on, and keeps the sprite as target unless the second hit is an ObjectView. The single look is the problem: it only gets past one sprite. If the thing beneath is another TouchSprite on layer 23, the result is not an ObjectView, and the handler falls back to the first sprite without ever learning what the second one covers.

Take sprite A over sprite B over an ObjectView O. Today A is disabled, the root returns B, B fails the ObjectView check, and the target becomes A. With the search repeated, A and then B are disabled, the root returns O, both sprites are enabled again, and the target is O. With only A over O, one pass finds O, just as now.

I keep the existing technique of disabling and hit-testing, because the handler already relies on it and it leaves the order of views to the hit test. Simply accepting B as the target would not help, since O would still be unreachable. The search goes on only while the hit is a TouchSprite on layer 23, so any other view still stops it and, unless it is an ObjectView, hands the touch back to the top sprite, as does finding nothing. The layer number now matters in two conditions, so it deserves one name.

Every sprite that was disabled must be enabled again before the target is chosen, or later touches would probably miss it. I also stop if a sprite already passed comes back from the hit test, because otherwise a sprite that ignores the interaction switch would hang the touch handler. Tests should pin down one and two sprites over an object, two sprites over nothing, two sprites over an ordinary view, and that interaction is enabled on all sprites afterwards.

@@ -25,6 +25,11 @@
 {
 	class TouchLayer : CCLayer
 	{
+		/// <summary>
+		/// Layer whose TouchSprites let touches through to an ObjectView beneath them.
+		/// </summary>
+		const int OverlayLayer = 23;
+
 		UiView rootNode;
 		/// <summary>
 		/// Remembers that Back is being held, so the back action runs once per press and not on
@@ -126,19 +131,25 @@
 
 				var g = b;
 
-				// For a TouchSprite on layer 23, its interaction is switched off to hit-test what
-				// lies beneath it on the root, and the sprite stays the target unless that hit is
-				// an ObjectView.
-				if (g.GetLayerIndex () == 23) {
+				// For TouchSprites on the overlay layer, interaction is switched off one by one to
+				// hit-test what lies beneath the whole stack on the root, and the top sprite stays
+				// the target unless that hit is an ObjectView.
+				if (g.GetLayerIndex () == OverlayLayer) {
 					if (g is TouchSprite) {
-						var h = g;
-
-						h.SetUserInteractionEnabled (false);
-						b = GetRootNode ().HitTest (c);
-
-						h.SetUserInteractionEnabled (true);
+						var h = new List<UiView> ();
+
+						do {
+							h.Add (b);
+							b.SetUserInteractionEnabled (false);
+							b = GetRootNode ().HitTest (c);
+						} while (b is TouchSprite && b.GetLayerIndex () == OverlayLayer && !h.Contains (b));
+
+						foreach (var e in h) {
+							e.SetUserInteractionEnabled (true);
+						}
+
 						if (!(b is ObjectView)) {
-							b = h;
+							b = g;
 						}
 					}
 				}
